A user whose stored terms version differs from the current one only after the first dot (say "2.1" against "2.3") and who has no carrier on record, on a non-WiFi account, is never asked for a carrier. The startup check only looks at the carrier when the two versions are exactly equal. The order of pages is also split between the startup check and the close handler, which each test the carrier on their own. The decision about which pages are still needed should live in one place. It should run on every start and before every page change, so a missing carrier is always asked for.

Today `CheckUpgrade` picks a single starting page. It compares `ExpressSettings.TermsVersion` with `Constants.CurrentVersion`. If they differ, it splits both on '.' and chooses the terms page only when the first parts differ. The carrier test sits in an `else if`, so it runs only when the two version strings are exactly equal. If the versions differ but the first parts match, the method leaves `vt` at `NONE` and never looks at the carrier.

Take the example from the existing comment. The stored version is "2.1", the current one is "2.3", `CarrierID` is empty and `IsWiFiAccount` is false. The strings differ, so the first branch runs. It splits "2.1" into "2" and "1" and "2.3" into "2" and "3", and "2" equals "2". So `vt` stays `NONE`, no form opens and the method returns true. The carrier question is skipped. It stays skipped on every later start, because `TermsVersion` is only written when the user accepts the terms, and the terms page never opens while the first parts match. The user goes without a carrier until the next change before the dot.

The second example is stored "1.9" against current "2.0" with an empty carrier. Here the first parts differ, so the terms page opens. After OK, `UpgradeForm_Closing` saves the version, tests the carrier on its own, cancels the close and switches to the carrier page. That path works, but it uses a second copy of the carrier test with the operands in the other order. The sequence "terms, then maybe carrier" is also built into the close handler as a special case of the terms branch. The startup check and the close handler each decide on their own which page comes next.

I want one rule that says whether a page is still needed. The startup check and the dialog should both use it. A static `IsViewNeeded(ViewTypes)` fits. For the terms page it keeps the existing test unchanged: equal strings mean not needed, otherwise compare the parts before the first dot. For the carrier page it returns true when `CarrierID` is empty and the account is not WiFi. For `NONE` it returns false. `CheckUpgrade` then becomes: terms page if the terms are needed, otherwise the carrier page if the carrier is needed. The carrier test no longer depends on the two strings being equal. In the "2.1"/"2.3" example the terms check now returns false and the carrier check returns true, so the dialog opens on the carrier page. In the "1.9"/"2.0" example it still opens on the terms page.

Inside the form I replace the special case with a small queue of pages still to show, a `Queue<ViewTypes>` field. The constructor still takes a single `ViewTypes` and still stores it in `ViewType` for `Load`. When the first page is the terms page, it also queues the carrier page behind it. A private `NextNeededView` takes pages off the queue, checks each one again with `IsViewNeeded`, and returns the first that is still needed, or `NONE`. The close handler first finishes the current page: it saves the terms version, or it validates and stores the carrier. Then it asks `NextNeededView`. If that returns a page, it cancels the close and calls `SetViewType` with it. That keeps today's behaviour of reusing the same dialog for the carrier page.

I check the carrier again at the moment the page would be shown, not only at startup. `menuOK_Click` may run the account conversion on the terms page before the dialog closes. The present close handler reads `CarrierID` after that step, and I want to keep that. If the conversion happens to fill in the carrier, the queued carrier page is dropped and the dialog closes as it does today. If not, the carrier page appears. For a dialog that starts on the terms page, the result matches the present code exactly: the terms are saved first, then the same condition decides whether the close is cancelled and the carrier page shown.

Could I just remove the `else` and run the carrier test after the version block? That fixes the startup case. But it leaves two copies of the carrier condition and keeps the page order inside the close handler. The next page added, or a change to the carrier condition, would have to be made in both places again. Passing a whole list of pages into the constructor is another option. But it adds public surface that no caller needs, and the only sequence that exists today is terms then carrier. Queueing inside the existing constructor keeps the signature unchanged for `CheckUpgrade` and for the screen test, which builds the form under its name and drives it with OK.

`SetViewType` needs one more line. It already sets the OK menu to `SharedStrings.OK` for the carrier page. It now also sets `SharedStrings.IAgree` for the terms page, so the label always matches the page shown and does not depend on `LocalizeForm` having run just before. With the current order this changes nothing visible, because the terms page is only ever the first page. `NONE` still hides both pages and leaves the menu alone.

The carrier branch of the close handler keeps its validation. It calls `EndEditMode` on `rcCarrier`, and if `rfCarrier.StrFieldValue` is empty it shows `CarrierRequiredMsg` and cancels. I now return straight after cancelling, so the next-page step is not reached while the user is still on an invalid page. When a value is present, it calls `ConvertCarrierToID` and `SaveToCache` as before. After that the queue is empty and the dialog closes with OK.

I also check the Exit path. `menuItemExit_Click` sets `DialogResult.Cancel`, and the close handler does nothing unless the result is OK. So Exit still closes from any page, leaves the queue unused and makes `CheckUpgrade` return false. If the terms were accepted first, they stay saved, as the existing comment promises. Nothing reaches `NextNeededView` on that path.

Some edge cases. If `CheckUpgrade` sees that neither page is needed, no form is built and the return value stays true, as now. A form built directly with `ViewTypes.Carrier` queues nothing, so after a valid carrier it closes. A form built with `NONE` shows neither page and queues nothing. `IsViewNeeded` reads settings fresh each time, so calling it twice for the same page in one run is harmless. The split still indexes only element 0, which `Split` always provides, so the terms comparison behaves the same.

The wider code needs little else. The queue needs `System.Collections.Generic`, so I add that using. The comment in `CheckUpgrade` about the `else` is no longer true, so I rewrite it. The version-comparison comment moves into `IsViewNeeded` with its examples intact. The comments in the close handler now describe the next-page step in general rather than the carrier case alone. The header comment still holds: terms first, then the carrier page if the carrier is still missing, and no OK on the carrier page without a value.

A test should pin the "2.1" against "2.3" case with an empty carrier on a non-WiFi account: `CheckUpgrade` must open the carrier page, and OK with a chosen carrier must store it. A second test should keep the "1.9" against "2.0" path: terms first, then the carrier page, then a clean close. A third should show that a WiFi account with differing minor versions still gets no dialog.

@@ -8,6 +8,7 @@
  */
 #region References
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RalleNix.Data;
@@ -24,6 +25,10 @@
         public enum ViewTypes { NONE, TermsAndConditions, Carrier };
         private ViewTypes ViewType = ViewTypes.TermsAndConditions;
 
+        // Pages still to be shown after the current one, in order. Each one is checked again with
+        // IsViewNeeded right before it would be shown, so a page that is no longer needed is skipped.
+        private Queue<ViewTypes> pendingViews = new Queue<ViewTypes>();
+
         public UpgradeForm (ViewTypes vt)
         {
             InitializeComponent();
@@ -31,6 +36,11 @@
             // Only stored here; Load passes it to SetViewType, so the page is applied once the
             // form loads.
             ViewType = vt;
+
+            // Accepting the terms may still leave the carrier missing, so the carrier page waits
+            // behind the terms page and is dropped at that point if it is no longer needed.
+            if (vt == ViewTypes.TermsAndConditions)
+                pendingViews.Enqueue(ViewTypes.Carrier);
         }
 
         private void LocalizeForm()
@@ -94,6 +104,7 @@
                 case ViewTypes.TermsAndConditions:
                     ActiveControl = rcTermsAndConditions;
                     rcTermsAndConditions.Visible = true;
+                    this.menuOK.Text = SharedStrings.IAgree;
                     break;
 
                 case ViewTypes.Carrier:
@@ -135,25 +146,54 @@
             }
         }
 
+        private static bool IsViewNeeded(ViewTypes vt)
+        {
+            switch (vt)
+            {
+                case ViewTypes.TermsAndConditions :
+                {
+                    if (ExpressSettings.TermsVersion == Constants.CurrentVersion)
+                        return false;
+
+                    // Only the part before the first dot is compared: stored "2.1" against
+                    // current "2.3" needs no terms page, while "1.9" against "2.0" does.
+                    string[] terms = ExpressSettings.TermsVersion.Split('.');
+                    string[] current = Constants.CurrentVersion.Split('.');
+
+                    return (terms[0] != current[0]);
+                }
+
+                case ViewTypes.Carrier :
+                    return (ExpressSettings.CarrierID == string.Empty) && !ExpressSettings.IsWiFiAccount;
+
+                default :
+                    return false;
+            }
+        }
+
+        private ViewTypes NextNeededView()
+        {
+            while (pendingViews.Count > 0)
+            {
+                ViewTypes vt = pendingViews.Dequeue();
+
+                if (IsViewNeeded(vt))
+                    return vt;
+            }
+
+            return ViewTypes.NONE;
+        }
+
         public static bool CheckUpgrade ()
         {
             ViewTypes vt = ViewTypes.NONE;
 
-            // Only the part before the first dot is compared: stored "2.1" against current "2.3"
-            // shows nothing, while "1.9" against "2.0" shows the terms page. Because of the else,
-            // the carrier check runs only when the versions are equal.
-            if (ExpressSettings.TermsVersion != Constants.CurrentVersion)
-            {
-                string[] terms = ExpressSettings.TermsVersion.Split('.');
-                string[] current = Constants.CurrentVersion.Split('.');
-
-                if (terms[0] != current[0])
-                    vt = ViewTypes.TermsAndConditions;
-            }
-            else if ((ExpressSettings.CarrierID == string.Empty) && !ExpressSettings.IsWiFiAccount)
-            {
+            // The carrier is checked whenever the terms page is not needed, whether or not the
+            // stored and current versions are equal; after the terms page the form checks it again.
+            if (IsViewNeeded(ViewTypes.TermsAndConditions))
+                vt = ViewTypes.TermsAndConditions;
+            else if (IsViewNeeded(ViewTypes.Carrier))
                 vt = ViewTypes.Carrier;
-            }
 
             // True means the caller may go on: no page was needed, the user pressed OK, or showing
             // the form threw, which is logged and leaves true. Exit gives false.
@@ -235,18 +275,10 @@
             {
                 if ((this.ViewType == ViewTypes.TermsAndConditions))
                 {
-                    // The terms are saved before the carrier check, so they stay accepted even if
-                    // the user later leaves the carrier page with Exit.
+                    // The terms are saved before the next page is chosen, so they stay accepted
+                    // even if the user later leaves the carrier page with Exit.
                     ExpressSettings.TermsVersion = Constants.CurrentVersion;
                     ExpressSettings.SaveToCache();
-
-                    if (!ExpressSettings.IsWiFiAccount && ExpressSettings.CarrierID == string.Empty)
-                    {
-                        // Cancelling keeps the dialog open and reuses it for the carrier page; the
-                        // next OK arrives here again with ViewType Carrier.
-                        e.Cancel = true;
-                        SetViewType(ViewTypes.Carrier);
-                    }
                 }
                 else if (this.ViewType == ViewTypes.Carrier)
                 {
@@ -260,12 +292,21 @@
                         // The close is cancelled, so the user stays on the carrier page until a
                         // carrier is picked or Exit is used.
                         e.Cancel = true;
+                        return;
                     }
-                    else
-                    {
-                        ExpressSettings.ConvertCarrierToID(rfCarrier.StrFieldValue);
-                        ExpressSettings.SaveToCache();
-                    }
+
+                    ExpressSettings.ConvertCarrierToID(rfCarrier.StrFieldValue);
+                    ExpressSettings.SaveToCache();
+                }
+
+                // Cancelling keeps the dialog open and reuses it for the next page that is still
+                // needed; the next OK arrives here again with that page as ViewType.
+                ViewTypes next = NextNeededView();
+
+                if (next != ViewTypes.NONE)
+                {
+                    e.Cancel = true;
+                    SetViewType(next);
                 }
             }
         }
